The cheque store cleanup deletes more than it should. After each save, every subdirectory of the store whose name is not one of the last 31 dated names, and not the original-files backup directory, is removed. Any other folder that ends up in the store is wiped, whatever its name. The deletion path is also built by joining the store directory with a path that already contains it, which probably breaks when the store directory is relative. Cleanup should remove only directories named by the date template whose day falls outside the retention window. Everything else should stay.

Today `RemoveOldDirectories` builds an allow-list and deletes everything not on it. The list holds `OriginalFileBackuper.OriginalFilesDirname` and one name per day, formatted with `ChequeSaverCommon.DIRNAME_TEMPLATE`, for `d` running from `DateTime.Now.AddDays(-30.0)` up to `DateTime.Now`. It then walks `Directory.GetDirectories(ChequeSaverCommon.STOREDIR)` and, for each name not in the list, logs "Found directory for deletion" and calls `FileUtils.DeleteDirectory`. The existing comment says it openly: names are compared exactly, so every directory not in the list is deleted, including names not shaped like a date.

That is the wrong rule for a retention policy. The job is to expire old dated directories, not to own every folder under the store root. A folder created by hand, by another tool, or by a future feature is removed on the very next save. The only reason the original-files directory survives is that someone remembered to list it.

There is a second fault on the same path. `Directory.GetDirectories` returns paths that already start with the directory it was given. The code then does `Path.Combine(ChequeSaverCommon.STOREDIR, dirPath)`. If `STOREDIR` is absolute, `Combine` returns `dirPath` unchanged because the second argument is rooted, and nothing goes wrong. If `STOREDIR` is relative, which is probably the case or at least not ruled out, a store `cheques` gives `dirPath` = `cheques\X`. The combined path then becomes `cheques\cheques\X`, the delete fails, and only "Exception while deletion" is logged. The fix is simply to pass `dirPath` itself.

I could keep the allow-list and add more reserved names to it, but that repeats the same mistake for each new folder. Instead I invert the test. A directory is a deletion candidate only when its name parses exactly with `DIRNAME_TEMPLATE` through `DateTime.TryParseExact`. Names that do not parse are skipped. I keep the explicit skip for `OriginalFilesDirname` anyway, so the backup directory stays protected even if its name ever happens to parse. For parsing I use `CultureInfo.CurrentCulture` with `DateTimeStyles.None`. `DateTime.ToString(format)` formats with the current culture, so that is the culture that produced today's directory names. This needs `using System.Globalization`.

The window should stay exactly as it is. The old loop adds names for 30 days ago through today, so 31 calendar days. It steps from `Now - 30` to `Now` inclusive, and `d` lands exactly on `Now` after 30 steps. I express that as `DateTime.Today.AddDays(-30.0)` through `DateTime.Today` and compare `dirDate.Date` against both ends inclusively. A parsed directory is kept when its day lies inside, and deleted when it is older or lies in the future. Today the old code also deletes future-dated names, since they are absent from the list, so that behaviour stays. The allow-list and its loop disappear, and so does the comment describing the 31 names, which no longer matches anything.

For examples, assume a template like `yyyy-MM-dd` and a clock reading 2016-07-06 15:00. A directory `2016-06-01` is outside the window under both versions and is deleted. Under the old code that only works if `STOREDIR` is absolute. With a relative store the delete targets a doubled path and fails. Under the new code it is deleted either way. A directory `2016-06-06` is kept by both: it is 30 days back and it is in the old list. A directory named `export` is deleted by the old code on every save and left alone by the new code.

Edge cases. A name that almost matches, such as `2016-06-01-old`, fails the exact parse and is now kept, where before it was deleted. That is intended. An empty or unparseable name is simply skipped. If the template contains only date fields, parsing yields midnight, and `.Date` makes the comparison independent of any time part. Errors from `GetDirectories` behave as before.

A test should point `STOREDIR` at a temporary relative directory. It should create today's dated folder, one 30 days back, one 31 days back, one a day in the future, the original-files folder and an arbitrary `export` folder. After cleanup only the 31-days-back and future folders should be gone. A second case should confirm that deletion works with a relative store path.

@@ -5,6 +5,7 @@
  * instance is a lazily created singleton.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -132,23 +133,9 @@
 
 		private static void RemoveOldDirectories()
 		{
-			// to delete filenames
-			DateTime firstToLeave = DateTime.Now.AddDays(-30.0);
-			DateTime lastToLeave = DateTime.Now;
-
-			// all dir names to leave 
-			List<String> okToLeaveDirNames = new List<String>();
-
-			// store type directory name
-			okToLeaveDirNames.Add(OriginalFileBackuper.OriginalFilesDirname);
-
-			// date directories
-			for(DateTime d = firstToLeave; d <= lastToLeave; d = d.AddDays(1.0))
-			{
-				// This keeps 31 dated names: from 30 days ago through today, since d reaches
-				// exactly now after 30 steps.
-				okToLeaveDirNames.Add(d.ToString(ChequeSaverCommon.DIRNAME_TEMPLATE));
-			}
+			// retention window by calendar day: from 30 days ago through today (31 days)
+			DateTime firstToLeave = DateTime.Today.AddDays(-30.0);
+			DateTime lastToLeave = DateTime.Today;
 
 			// dirs to check
 			List<String> dirs =
@@ -157,11 +144,25 @@
 			foreach(String dirPath in dirs)
 			{
 				String dirName = Path.GetFileName(dirPath);
-				// Names are compared exactly, so every directory not in the list is deleted,
-				// including names not shaped like a date; the ofiles backup directory is kept.
-				bool mustLeaveIt = okToLeaveDirNames.Contains(dirName);
 
-				if(mustLeaveIt)
+				// store type directory is never touched
+				if(dirName == OriginalFileBackuper.OriginalFilesDirname)
+				{
+					continue;
+				}
+
+				// Only directories named by the date template are managed here; names that do
+				// not parse exactly are left alone. ToString formats with the current culture,
+				// so the same culture is used to parse.
+				DateTime dirDate;
+				if(!DateTime.TryParseExact(dirName, ChequeSaverCommon.DIRNAME_TEMPLATE,
+					CultureInfo.CurrentCulture, DateTimeStyles.None, out dirDate))
+				{
+					continue;
+				}
+
+				// dated directories inside the window are kept; older or future ones are deleted
+				if(dirDate.Date >= firstToLeave && dirDate.Date <= lastToLeave)
 				{
 					continue;
 				}
@@ -170,8 +171,9 @@
 
 				try
 				{
-					String absDirPath = Path.Combine(ChequeSaverCommon.STOREDIR, dirPath);
-					FileUtils.DeleteDirectory(absDirPath);
+					// GetDirectories already returns paths under STOREDIR; combining them with
+					// STOREDIR again would double a relative store path.
+					FileUtils.DeleteDirectory(dirPath);
 					Log.Info(TAG, "Deleted successfully");
 				}
 				catch(Exception e)
